On a 6.5 portal, settings that cannot be read go unnoticed. If the collaboration database name, login, host or linked database alias is missing from configuration.xml, its value stays empty, with nothing in the log or the execution report. A missing ALI API port is just as silent, and a missing configuration.xml never reaches the report. Each of these should be visible: collaboration gaps in both log and report, the port in the log. An installation without collaboration should get an informational entry, not warnings. Values that are found must stay the same, and callers that supply no execution report must keep working.

The summary on InitSettings already states the imbalance: the 6.5 branch writes no report entries, while the other branch reports collaboration problems to the execution report. An operator who exports from a 6.5 portal therefore gets a clean-looking report even when half of the collaboration settings were never found. The failure then probably shows up much later, when something tries to use an empty login or host.

The cause is in the small 6.5 helpers. GetCollabLogin65, GetCollabDBHostName65, GetCollabDB65 and GetLinkedDatabaseAlias65 each run one XPath query, assign the field if a node comes back, and do nothing otherwise. They return void, so InitSettings cannot tell a hit from a miss. They are also not given the path of the file, so they could not write a useful message even if they tried. GetAliApiPortNo65 has the same shape and the same silence.

Take a configuration.xml whose Collab-DB-Settings component has database-connection:dbname set to "collabdb" and a database-connection:dbhost setting, but no database-connection:username, while settings:collab carries linked_database_alias "COLLAB_LINK". Under the present lines _collabDB becomes "collabdb", the host and alias are filled in, _collabLogin stays null on a first call, and nothing is written. Under the new lines the four fields end up exactly the same, and one warning goes to the log and the report: "Failed reading username of collaboration database from the settings file '...'", with the real path in the quotes.

One option is an else clause with a warning in each of the four collaboration helpers. That spreads the same two calls over four near-identical methods, and it gives no good place for the question that has to come first: is collaboration there at all? I prefer to replace the four with one GetCollabSettings65 that owns the whole collaboration part, plus a ReadSetting65 that performs the lookup and says whether it found anything. The query text stays as it is, since the format string and the component and setting names move over unchanged.

ReadSetting65 takes the target field by ref and returns a bool. I could return the string and let null mean missing, but every caller would then need a local variable and a conditional assignment to keep today's rule that a miss leaves the old value alone. With ref, that rule sits in one place. It matters because InitSettings can be called again, and a second read that misses an entry must not wipe what the first one found.

The absent component deserves its own treatment. If configuration.xml has no Collab-DB-Settings component, the likeliest explanation is that collaboration is not installed, and warnings for name, login, host and alias would be noise about a product that nobody has. So GetCollabSettings65 looks for the component before it reads the name, login and host and, when it is missing, writes one INFO line and one INFO report entry saying that collaboration might not be installed. For such a file the present lines say nothing.

The alias complicates that early return, because it belongs to settings:collab and not to Collab-DB-Settings. Today it is read regardless of whether the database component exists. If I put the component check before the alias lookup, a file with only settings:collab would lose its LinkedDatabaseAlias value. I therefore read the alias first, remember whether it was found, and warn about it last, once I know that the database component is present.

The execution report itself is the main compatibility risk. The file header says that ExecutionReport must be set before InitSettings on the non-6.5 path, which implies that a caller on 6.5 may leave it unset today. Calling AddEntry unconditionally would turn that working call into a NullReferenceException. Both places that write entries for 6.5 therefore check _executionReport for null and fall back to the log alone. I leave the requirement on the other path as it is, and reword the header and the InitSettings summary so that they describe both cases.

A missing configuration.xml already produces a log warning, but it talks about the portal application configuration and never reaches the report. I keep that message untouched and add the collaboration one through the same helper, just before the return. The log then carries two warnings for that case, which I accept: one is about the portal values that will be looked for elsewhere, the other tells the reader of the report that the collaboration settings were not read.

For the port I only write to the log. The execution report entries in this class are described as being about collaboration, and I do not want to widen that. GetAliApiPortNo65 gets the file path as an extra argument and an else branch. Its message mentions the exporter configuration file, in the same terms as the existing warning for a missing configuration.xml, because the fallback is the same kind of value. With no EAS:httpport setting, _aliApiPortNo is null after a first call both before and after; the difference is the warning.

I deliberately leave GetPortalDBUser65 as it is, and its call does not change. Whether a missing portal database user should be a warning probably depends on which database the portal runs on, and that is a separate question from collaboration and the API port. It is better to leave it out than to add a warning that may be wrong for a healthy installation.

An entry that exists but is empty counts as found. An empty username setting gives an InnerText of "", the field becomes "", and no warning appears. The assignment is what the present code does, and the new messages speak of entries that could not be read, so I do not stretch them to cover blank values. Similarly, two components with the same name behave as before, because the query still takes the first matching setting across all of them.

The messages name only the settings file, not the database. Putting the database name into the login and host warnings is tempting, but the name may be the very thing that is missing, or may be left over from an earlier call. A single file argument also lets ReportCollabWarning65 pass the same format and argument to both Log.WriteLine and AddEntry, so the log and the report cannot drift apart.

A test should pin down five things with small configuration files. A complete file sets all values and adds no entries. A file without the username gives exactly one Warning entry and still fills name, host and alias. A file without Collab-DB-Settings gives one INFO entry, no warnings, and still picks up the alias from settings:collab. An absent file gives one Warning entry and leaves every value unset. Finally, each of these must run without an exception when no execution report has been assigned. A separate case without EAS:httpport should show that the report stays untouched, since that warning belongs to the log.

@@ -5,7 +5,8 @@
  * other value reads a silent-install properties file, the web service application.xml and the
  * collaboration database.xml. Each reader sets its field only when its entry is found, so missing
  * entries leave fields null and usually produce a warning log. ExecutionReport must be set before
- * InitSettings on the non-6.5 path, because GetCollabSettings writes report entries.
+ * InitSettings on the non-6.5 path, because GetCollabSettings writes report entries; the 6.5 path
+ * writes collaboration entries too, but only when a report is assigned.
  */
 using System;
 using System.IO;
@@ -69,8 +70,8 @@
 
         #region ISettingsManager implementation
         /// <summary>
-        /// The 6.5 branch logs no report entries and writes nothing when configuration.xml is
-        /// absent, while the other branch reports collaboration problems to the execution report.
+        /// Both branches report collaboration problems to the execution report. The 6.5 branch also
+        /// runs without a report, in which case those problems only reach the log.
         /// </summary>
         public void InitSettings()
         {
@@ -85,6 +86,7 @@
                 if (!File.Exists(config))
                 {
                     Log.WriteLine(LogLevel.WARN, this, "Portal application configuration file '{0}' not found. Trying to read value from exporter configuration file (TalnelioExporter.exe.config).", config);
+                    ReportCollabWarning65("Failed reading collaboration settings file. The settings file '{0}' not found.", config);
                     // Returning here leaves all six settings unset.
                     return;
                 }
@@ -99,13 +101,10 @@
                 
                 if (doc.DocumentElement != null)
                 {
-                    // Each helper writes only its own field, so their order does not matter.
+                    // Each helper writes only its own fields, so their order does not matter.
                     GetPortalDBUser65(doc, xnm);
-                    GetAliApiPortNo65(doc, xnm);
-                    GetLinkedDatabaseAlias65(doc, xnm);
-                    GetCollabDB65(doc, xnm);
-                    GetCollabDBHostName65(doc, xnm);
-                    GetCollabLogin65(doc, xnm);
+                    GetAliApiPortNo65(doc, xnm, config);
+                    GetCollabSettings65(doc, xnm, config);
                 }
             }
             else
@@ -361,60 +360,70 @@
         }
 
         /// <summary>
-        /// Selects the first setting named "database-connection:username" inside the
-        /// "Collab-DB-Settings" component; if absent, _collabLogin keeps its previous value and
-        /// nothing is logged.
-        /// </summary>
-        private void GetCollabLogin65(XmlDocument doc, XmlNamespaceManager xnm)
-        {
-            string colLogin = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]", "Collab-DB-Settings", "database-connection:username");
-            XmlNode colLoginNode = doc.DocumentElement.SelectSingleNode(colLogin, xnm);
-            if (colLoginNode != null)
-            {
-                // InnerText joins all text under the setting element.
-                _collabLogin = colLoginNode.InnerText;
-            }
-        }
-
-        /// <summary>
-        /// Reads the "database-connection:dbhost" setting of the same component; a missing node
-        /// leaves _collabDBHostName unchanged, which on this path is null unless set earlier.
-        /// </summary>
-        private void GetCollabDBHostName65(XmlDocument doc, XmlNamespaceManager xnm)
-        {
-            string colDBHostName = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]", "Collab-DB-Settings", "database-connection:dbhost");
-            XmlNode colDBHostNameNode = doc.DocumentElement.SelectSingleNode(colDBHostName, xnm);
-            if (colDBHostNameNode != null)
-            {
-                _collabDBHostName = colDBHostNameNode.InnerText;
-            }
-        }
-
-        /// <summary>
-        /// Reads the "database-connection:dbname" setting of "Collab-DB-Settings"; a missing node
-        /// leaves _collabDB unchanged.
-        /// </summary>
-        private void GetCollabDB65(XmlDocument doc, XmlNamespaceManager xnm)
-        {
-            string colDB = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]", "Collab-DB-Settings", "database-connection:dbname");
-            XmlNode colDBNode = doc.DocumentElement.SelectSingleNode(colDB, xnm);
-            if (colDBNode != null)
-            {
-                _collabDB = colDBNode.InnerText;
-            }
-        }
-
-        /// <summary>
-        /// The alias lives in a different component, "settings:collab", under the setting
-        /// "linked_database_alias".
-        /// </summary>
-        private void GetLinkedDatabaseAlias65(XmlDocument doc, XmlNamespaceManager xnm)
-        {
-            string linkedDBAias = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]", "settings:collab", "linked_database_alias");
-            XmlNode linkedDBAiasNode = doc.DocumentElement.SelectSingleNode(linkedDBAias, xnm);
-            if (linkedDBAiasNode != null)
-            {
-                _linkedDatabaseAlias = linkedDBAiasNode.InnerText;
+        /// Reads every collaboration setting that is present and reports each missing one. A
+        /// missing "Collab-DB-Settings" component is taken as collaboration not being installed.
+        /// </summary>
+        private void GetCollabSettings65(XmlDocument doc, XmlNamespaceManager xnm, string config)
+        {
+            // The alias lives in a different component, so it is read before the check below.
+            bool aliasFound = ReadSetting65(doc, xnm, "settings:collab", "linked_database_alias", ref _linkedDatabaseAlias);
+
+            if (doc.DocumentElement.SelectSingleNode("//nmsp:component[@name=\"Collab-DB-Settings\"]", xnm) == null)
+            {
+                string notInstalled = "Collaboration database settings not found in the configuration file '{0}'. Collaboration might not be installed in this machine.";
+                Log.WriteLine(LogLevel.INFO, this, notInstalled, config);
+                if (_executionReport != null)
+                {
+                    _executionReport.AddEntry(ExecutionReportEntryType.INFO, notInstalled, config);
+                }
+                return;
+            }
+
+            if (!ReadSetting65(doc, xnm, "Collab-DB-Settings", "database-connection:dbname", ref _collabDB))
+            {
+                ReportCollabWarning65("Failed reading collaboration database name from the settings file '{0}'.", config);
+            }
+            if (!ReadSetting65(doc, xnm, "Collab-DB-Settings", "database-connection:username", ref _collabLogin))
+            {
+                ReportCollabWarning65("Failed reading username of collaboration database from the settings file '{0}'.", config);
+            }
+            if (!ReadSetting65(doc, xnm, "Collab-DB-Settings", "database-connection:dbhost", ref _collabDBHostName))
+            {
+                ReportCollabWarning65("Failed reading Host of collaboration database from the settings file '{0}'.", config);
+            }
+            if (!aliasFound)
+            {
+                ReportCollabWarning65("Failed reading linked-database-alias from the settings file '{0}'.", config);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first matching setting of the component into value and returns true; a missing
+        /// node leaves value unchanged and returns false.
+        /// </summary>
+        private static bool ReadSetting65(XmlDocument doc, XmlNamespaceManager xnm, string component, string setting, ref string value)
+        {
+            string query = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]", component, setting);
+            XmlNode settingNode = doc.DocumentElement.SelectSingleNode(query, xnm);
+            if (settingNode == null)
+            {
+                return false;
+            }
+
+            // InnerText joins all text under the setting element.
+            value = settingNode.InnerText;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a collaboration warning and adds it to the execution report when one is assigned.
+        /// </summary>
+        private void ReportCollabWarning65(string message, string config)
+        {
+            Log.WriteLine(LogLevel.WARN, this, message, config);
+            if (_executionReport != null)
+            {
+                _executionReport.AddEntry(ExecutionReportEntryType.Warning, message, config);
             }
         }
 
@@ -434,9 +443,9 @@
 
         /// <summary>
         /// The port is read from the "EAS:httpport" setting of "EAS:aliapi_config" and kept as
-        /// text; a missing node leaves _aliApiPortNo unchanged.
-        /// </summary>
-        private void GetAliApiPortNo65(XmlDocument doc, XmlNamespaceManager xnm)
+        /// text; a missing node leaves _aliApiPortNo unchanged and logs a warning.
+        /// </summary>
+        private void GetAliApiPortNo65(XmlDocument doc, XmlNamespaceManager xnm, string config)
         {
             string portNo = string.Format("//nmsp:component[@name=\"{0}\"]/nmsp:setting[@name=\"{1}\"]", "EAS:aliapi_config", "EAS:httpport");
             XmlNode portNoNode = doc.DocumentElement.SelectSingleNode(portNo, xnm);
@@ -444,6 +453,10 @@
             {
                 _aliApiPortNo = portNoNode.InnerText;
             }
+            else
+            {
+                Log.WriteLine(LogLevel.WARN, this, "Portal API service port entry not found in the configuration file '{0}'. Trying to read value from exporter configuration file (TalnelioExporter.exe.config).", config);
+            }
         }
 
         #endregion
